In the address-book chat, an image whose download finishes after its message has been hidden, or after the item has been given different files, is still handed on for display. A late download should only appear while that same single image is meant to be shown, so that hidden or reused bubbles never display the wrong picture.

When the cache lookup finds no texture, the present code calls DownloadImage and passes OnDownloadImageCompleted directly as the success callback. Nothing records whether the image is still wanted when the result arrives. ShowImageFiles(false) removes the button and destroys the displayed texture, as its summary says, but a download already under way is unaffected. Its callback runs regardless and presumably puts the picture back into a bubble that has just been cleared.

I want to judge relevance at the moment of arrival. A flag set at the start of ShowImageFiles remembers whether the last call asked for showing or hiding, and the success callback captures the requested URL and compares it with the single file the item currently holds. The completion callback already has a string argument, but nothing in these lines says it is the URL, so I prefer the captured value. Clearing a remembered URL whenever files are assigned would also work, but it would discard a valid download if the same files were assigned again. Comparing with the current files avoids that.

Take an item holding "a.png" that is shown, misses the cache and is hidden before the download ends. Today OnDownloadImageCompleted still runs; with the check, showingImages is false and the texture is not passed on. If the item instead receives "b.png" while "a.png" is loading, the old result runs through the same handler today, whereas afterwards the URLs differ and it is dropped. An undisturbed "a.png" still reaches the handler with the same arguments.

Hiding and then showing the same image again while it loads should accept either result, since the URL matches. I do not destroy a dropped texture, because the download manager probably keeps it for the next lookup; that ownership still has to be checked. Failures keep going to OnDownloadImageFailed. A test should hold back the completion and cover three cases: hide before arrival, a change of files before arrival, and hide followed by show.

@@ -35,6 +35,11 @@
         /// </summary>
         private AddressBookDialogManager addressBookDialogManager;
 
+        /// <summary>
+        /// The last value passed to ShowImageFiles; a download that ends while it is false is dropped.
+        /// </summary>
+        private bool showingImages;
+
         public override void SetMessage(string message)
         {
             base.SetMessage(message);
@@ -59,10 +64,13 @@
 
         /// <summary>
         /// Acts only when the inherited imageFiles holds exactly one file; null or any other count
-        /// does nothing. Hiding removes the download button and destroys the displayed texture.
+        /// does nothing. Hiding removes the download button and destroys the displayed texture; a
+        /// download still under way is then ignored when it completes.
         /// </summary>
         public void ShowImageFiles(bool show)
         {
+            showingImages = show;
+
             if (imageFiles != null)
             {
                 if (1 == imageFiles.Length)
@@ -90,9 +98,17 @@
             Texture2D texture2D = VRMeetingImageDownloadManager.instance.GetTexture(imgUrl);
             if (null == texture2D)
             {
-                // Requests a full-size download; the result arrives later in one of the two
-                // callbacks below.
-                VRMeetingImageDownloadManager.instance.DownloadImage(imgUrl, VRMeetingImageDownloadManager.ResizeLevel.DoNotResize, OnDownloadImageCompleted, OnDownloadImageFailed);
+                // Requests a full-size download; the result arrives later. By then the image may be
+                // hidden or the item may hold other files, so a texture that no longer fits is dropped.
+                VRMeetingImageDownloadManager.instance.DownloadImage(imgUrl, VRMeetingImageDownloadManager.ResizeLevel.DoNotResize,
+                    (arg1, downloadedTexture) =>
+                    {
+                        if (showingImages && imageFiles != null && 1 == imageFiles.Length && imageFiles[0].Url == imgUrl)
+                        {
+                            OnDownloadImageCompleted(arg1, downloadedTexture);
+                        }
+                    },
+                    OnDownloadImageFailed);
             }
             else
             {
